Script folds can be opened around a given range, but there is no single operation to close or open all of them. Getting an overview of a long script means handling folds one at a time. Host code should be able to collapse or expand every fold at once. Collapsing must not hide the text around the caret, and revealing a range must work as it does now.

The fold handling here works on one range at a time. RevealRange sets IsFolded to false on a fold when the start or the end of the requested range lies strictly inside it. It never closes anything, and it never touches a fold that neither end falls into. An outline view needs the opposite: one call that goes through all folds and gives them the same state. The folding manager already offers its sections as AllFoldings, so nothing new has to be tracked.

The one delicate point is the caret. If every fold closes blindly, the one the user is typing in closes too, and the caret ends up in hidden text. I want collapsing to leave alone any fold that strictly contains the caret offset. For nested folds this keeps the whole chain around the caret as it is, while siblings close. Closing everything and then calling RevealRange at the caret would give a similar picture, but it would toggle the enclosing folds twice and would also open one the user had closed. Skipping them is simpler. Expanding needs no exception, since an open fold hides nothing.

That test is the same strict containment RevealRange spells out twice in its condition. I would rather have one definition than a third copy, so it becomes a small private helper, StrictlyContains, used by both. RevealRange keeps its comparisons exactly: with offset 20 and length 40 the ends are 20 and 60, so a fold from 5 to 50 opens because 20 lies inside it, and a fold from 60 to 90 stays as it is because 60 is not greater than its start. Both results hold before and after.

For the new SetAllFolded, take folds 5 to 50, 10 to 30 and 60 to 90 with the caret at 20. Today the nearest call is RevealRange(20, 0), which opens the first two and ignores the third. SetAllFolded(true) leaves the first two untouched and closes 60 to 90. With the caret at exactly 60, the last fold still closes, because a caret on the edge remains visible; the other two close as well. SetAllFolded(false) opens all three wherever the caret is. A test should pin down these cases, the edge one above all, along with an already closed fold around the caret staying closed.

Setting a fold's state can probably trigger other handlers, so I iterate over a snapshot and stop once the controller is disposed, the editor shows another document or the version has moved on. After disposal the call does nothing. Folds found by a later analysis are not covered by an earlier collapse: the operation acts on what exists at that moment and is not a lasting mode. Wiring it to a menu item or shortcut is left to the host.

@@ -200,6 +200,41 @@
     }
 
     /// <summary>
+    /// Folds or unfolds every current fold. When folding, a fold that strictly contains the caret
+    /// keeps its state, so the caret is not hidden. With the caret at 20, a fold from 5 to 50 is
+    /// left alone, while a fold starting exactly at 20 closes.
+    /// </summary>
+    internal void SetAllFolded(bool folded)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        var document = _editor.Document;
+        var version = document.Version;
+        var caret = _editor.TextArea.Caret.Offset;
+        foreach (var folding in Manager.AllFoldings.ToArray())
+        {
+            // As in RevealRange, the loop stops once the document or its version differs.
+            if (_disposed || !ReferenceEquals(_editor.Document, document) || !ReferenceEquals(document.Version, version))
+            {
+                return;
+            }
+
+            if (!folded || !StrictlyContains(folding, caret))
+            {
+                folding.IsFolded = folded;
+            }
+        }
+    }
+
+    private static bool StrictlyContains(FoldingSection folding, int offset)
+    {
+        return folding.StartOffset < offset && offset < folding.EndOffset;
+    }
+
+    /// <summary>
     /// Unfolds each fold that strictly contains either end of the range. With offset 20 and length
     /// 40, a fold from 5 to 50 opens because 20 lies inside it, while a fold starting exactly at 20
     /// stays closed.
@@ -226,8 +261,7 @@
                 return;
             }
 
-            if ((folding.StartOffset < offset && offset < folding.EndOffset)
-                || (folding.StartOffset < offset + length && offset + length < folding.EndOffset))
+            if (StrictlyContains(folding, offset) || StrictlyContains(folding, offset + length))
             {
                 folding.IsFolded = false;
             }
